Building a complete overview row in one call is error-prone. The long constructor of OverviewQuestionnaireModel takes the total pair between year three and year four, so values passed in plain year order compile and end up in the wrong cells: the fourth year's count becomes the total, and the total appears under year ten. Callers need a CreateInYearOrder method that takes the label, the ten year pairs in order and the total pair last, and fills every cell correctly. Existing constructor calls must keep giving the same rows, and the comments should point to the safe way.

The long constructor takes a label and then pairs of count and percentage, but the pairs do not follow the years. Years one to three come first, then numberTotal and procentTotal, then years four to ten. The summary above it already admits that this is a trap and spells out what goes wrong. All it offers against the trap is advice to match each argument to its parameter name, which does nothing for the caller who never reads it.

The cause is that every parameter is a string. When the total is given last, which is where it naturally sits in a table, the number of arguments is right and so are their types. The compiler has nothing to object to, and the row looks plausible because each cell still holds a formatted number. The first three years are even correct, which makes the mistake harder to spot in the finished overview.

Take a row whose yearly counts are "1" to "10" with a total of "55", passed in year order with the total at the end. Under the present constructor the fourth pair goes into the total, so NumberTotal is "4". Year five's "5" goes into NumberYearFour, each later year moves one column to the left, and NumberYearTen holds "55". The percentages shift in the same way, because each one travels with its count. With CreateInYearOrder the same arguments give NumberYearFour "4", NumberYearTen "10" and NumberTotal "55".

A sparser row shows the fault more sharply. Suppose only the first three years have counts, "3", "4" and "5", the other years are string.Empty and the total is "12". Passed in year order today, the total cell is blank and year ten claims "12", although nothing was counted that year. The new method leaves year ten blank and puts "12" in the total.

The obvious repair would be to move the total pair to the end of the constructor itself. I rule that out. OverviewQuestionnaireService builds its rows with this constructor and passes values by position, so a reordered signature would still compile while changing what those rows contain. It would produce the very silent misplacement I want to prevent, only in calls that are probably correct today.

An overload with the better order is not possible either. It would have the same number of string parameters as the existing constructor, and C# does not distinguish overloads by parameter names. A static method on the class avoids that clash, and its name can state the order at the call site. That matters here, because the signature alone would look just as anonymous as the constructor's when someone reads a long list of arguments.

Inside the method I call the existing constructor and pass the total pair right after year three, where the constructor expects it. The alternative is to create an empty row and set each property, but that would add a second complete mapping from values to cells. With the delegation there is one place that fills a row, and the awkward position of the total is dealt with once. The body is short enough to check by eye against the constructor's parameter list, and a comment there says why the total appears to be out of place.

The comments need to change along with it. The opening description names only the long constructor and the empty one as ways to build a row, so it has to mention the new method and say where each variant takes the total. The constructor summary should explain why its order stays as it is and direct callers with year-ordered values elsewhere. I also want a short remark in the parameter list itself, right at the total pair, since someone counting arguments looks there and not at the summary.

The method does no more than put values in the right cells. It does not calculate a total, compare percentages with counts, or replace null or blank strings; whatever it receives goes through unchanged. No property is renamed or added, so code that refers to cells by property, such as the form that takes its field name from NumberYearSeven, is unaffected. Whether any present caller of the constructor has its arguments in the wrong order still has to be checked separately, and this change does not correct such a call.

A test should give all twenty-three arguments distinct values and check every property on the result, because repeated values or blanks could hide a swap. The cells that matter most are years three and four, year ten and the total, for both counts and percentages. A second test should call the constructor directly with distinct values in its own order and confirm that the total still comes from the pair after year three. Together they fix the new order and protect the old one.

@@ -1,8 +1,10 @@
 /*
  * One table row: a first-column label followed by a count and a percentage for each of ten years
  * and for the total. Every value is an already formatted string, so this class does no arithmetic,
- * and it does not check that the percentages match the counts. Rows can be built positionally
- * through the long constructor, or empty and then filled property by property.
+ * and it does not check that the percentages match the counts. A complete row is built in one call
+ * with CreateInYearOrder, which takes the total last, or with the long constructor, which takes
+ * the total between year three and year four. A row can also be created empty and then filled
+ * property by property.
  */
 namespace OP.BusinessLayer.Model.Survey
 {
@@ -62,12 +64,15 @@
         /// The parameter order is not chronological: year one to three come first, then the total
         /// pair, then year four to ten. A caller who passes values in plain year order shifts every
         /// later value, so the fourth year's count lands in NumberTotal and the total lands in
-        /// NumberYearTen. Always pair each argument with its parameter name.
+        /// NumberYearTen. The order stays as it is because existing callers pass their values by
+        /// position. Use <see cref="CreateInYearOrder"/> for values that are in year order with
+        /// the total at the end.
         /// </summary>
         public OverviewQuestionnaireModel(string firstText,
             string numberYearOne, string procentYearOne,
             string numberYearTwo, string procentYearTwo,
             string numberYearThree, string procentYearThree,
+            // The total pair stands here, ahead of year four, and not at the end.
             string numberTotal, string procentTotal,
             string numberYearFour, string procentYearFour,
             string numberYearFive, string procentYearFive,
@@ -113,5 +118,39 @@
 
         }
         #endregion
+        #region Factory
+        /// <summary>
+        /// Builds a complete row from values in plain year order: the label, then the count and
+        /// the percentage of year one to year ten, then the total pair last. The values are taken
+        /// over unchanged.
+        /// </summary>
+        public static OverviewQuestionnaireModel CreateInYearOrder(string firstText,
+            string numberYearOne, string procentYearOne,
+            string numberYearTwo, string procentYearTwo,
+            string numberYearThree, string procentYearThree,
+            string numberYearFour, string procentYearFour,
+            string numberYearFive, string procentYearFive,
+            string numberYearSix, string procentYearSix,
+            string numberYearSeven, string procentYearSeven,
+            string numberYearEight, string procentYearEight,
+            string numberYearNine, string procentYearNine,
+            string numberYearTen, string procentYearTen,
+            string numberTotal, string procentTotal)
+        {
+            // The constructor expects the total pair between year three and year four.
+            return new OverviewQuestionnaireModel(firstText,
+                numberYearOne, procentYearOne,
+                numberYearTwo, procentYearTwo,
+                numberYearThree, procentYearThree,
+                numberTotal, procentTotal,
+                numberYearFour, procentYearFour,
+                numberYearFive, procentYearFive,
+                numberYearSix, procentYearSix,
+                numberYearSeven, procentYearSeven,
+                numberYearEight, procentYearEight,
+                numberYearNine, procentYearNine,
+                numberYearTen, procentYearTen);
+        }
+        #endregion
     }
 }
